Every timer firing in the scheduler worker does avoidable work before the macro runs. The "Executing macro" message is formatted even when info logging is switched off, and the macro is looked up through a LINQ query that allocates on each call. Firings happen under the worker lock on thread-pool threads, so this per-firing overhead should go without changing which macro runs or what gets reported.

Each firing goes through DoTimerAction into ExecuteMacro. Two things there cost effort on every call, whether or not they are needed. The first statement in the try block calls logger.Info with three arguments. The third argument is built right away: unless RepeatIndefinitely is set, String.Format("{0} repeats remaining.", action.ActionCount) boxes the count and allocates a string. Then the params array is filled. All of this happens before NLog gets a chance to discard the message. The macro lookup is Macros.FirstOrDefault with a lambda that captures macroName. That captured parameter means a closure object and a delegate are allocated on every firing, and then the call goes through the LINQ iterator. None of this is large, but it runs for every action on every period, while the lock is held.

For the logging, I plan to wrap the existing Info call in logger.IsInfoEnabled. The message text and arguments stay the same, so when info is enabled the output is identical. When it is disabled, the String.Format and the array are skipped. I prefer this to moving the remaining-count text into the format string, because that would still build the params array and box the count.

For the lookup, a plain foreach over schedulerState.Macros with the same m.Name.Equals(macroName, StringComparison.InvariantCultureIgnoreCase) test finds the same first match in the same order, with no delegate. I keep InvariantCultureIgnoreCase deliberately. OrdinalIgnoreCase would be cheaper, but it could match a different set of names, and that would change which macro a saved action resolves to. I also considered keeping the resolved macro between firings. I decided against it, because the macro list can probably change while the scheduler runs, and checking a cached entry would cost a scan anyway. Since the element type is only ever inferred here, the matching body moves inside the loop. The CheckConnection call and Execute both run there, followed by a return. If nothing matches, the loop ends and the existing "doesn't exist" error is logged as before.

Control flow around ActionDone does not change. The early return inside the loop still passes through the finally block, so OnActionDone is raised once with a null exception. Exceptions from CheckConnection or Execute are still wrapped by the catch with the same message. Execute now runs while the enumerator is still alive, but the loop returns right after it and never calls MoveNext again. A list changed by the macro therefore cannot trigger an invalid-operation error. A null Name on a macro still throws a NullReferenceException from Equals, as it does today. If Macros were null, the wrapped message would differ, because foreach throws a NullReferenceException where FirstOrDefault throws ArgumentNullException. The list is probably never null.

Take an example: ActionCount goes from 3 to 2 on a firing, info logging is off, and the matching macro is the twentieth of twenty. Today that builds "2 repeats remaining.", an object array, a closure and a delegate, then makes twenty comparisons. Afterwards only the twenty comparisons remain, and the same macro executes. With info on, the log line still reads "[Name] Executing macro: 'fade'. 2 repeats remaining." A test should pin down that a case-differing name still resolves and raises ActionDone with a null exception. It should also check that a missing macro name or an unknown macro still raises ActionDone exactly once.

@@ -188,24 +188,32 @@
             Exception ex = null;
             try
             {
-                logger.Info("[{0}] Executing macro: '{1}'. {2}", this.action.Name, macroName, action.RepeatIndefinitely ? "Indefinite repeats." : String.Format("{0} repeats remaining.", action.ActionCount));
+                // The remaining-count text is only formatted when the message will be written.
+                if (logger.IsInfoEnabled)
+                {
+                    logger.Info("[{0}] Executing macro: '{1}'. {2}", this.action.Name, macroName, action.RepeatIndefinitely ? "Indefinite repeats." : String.Format("{0} repeats remaining.", action.ActionCount));
+                }
                 if (macroName == null)
                 {
                     logger.Warn("Macro name has not been set for action {0}", this.action.Name);
                     return;
                 }
-                // The first macro whose name matches case-insensitively is used.
-                var macro = this.schedulerState.Macros.FirstOrDefault(m => m.Name.Equals(macroName, StringComparison.InvariantCultureIgnoreCase));
-                if (macro == null)
-                {
-                    logger.Error("[{0}] Macro of name '{1}' doesn't exist.", this.action.Name, macroName);
+                // The first macro whose name matches case-insensitively is used. A plain loop keeps
+                // the per-firing lookup free of closure and delegate allocations.
+                foreach (var macro in this.schedulerState.Macros)
+                {
+                    if (!macro.Name.Equals(macroName, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        continue;
+                    }
+                    if(this.schedulerState.Rr4ConnectionManager != null)
+                    {
+                        this.schedulerState.Rr4ConnectionManager.CheckConnection(macro);
+                    }
+                    macro.Execute();
                     return;
                 }
-                if(this.schedulerState.Rr4ConnectionManager != null)
-                {
-                    this.schedulerState.Rr4ConnectionManager.CheckConnection(macro);
-                }
-                macro.Execute();
+                logger.Error("[{0}] Macro of name '{1}' doesn't exist.", this.action.Name, macroName);
             }
             catch (Exception e)
             {
